Operations that declare out or ref parameters lose those values on the way back. The service side builds the reply from the return value alone and ignores the output values it is handed. The client side likewise leaves its output slots untouched. A method such as `int Divide(int a, int b, out int remainder)` therefore always gives the caller a default remainder. Replies should carry the out and ref values along with the result, and the client should hand them back to the caller. Operations without such parameters must keep exactly the reply they send today, so existing peers are unaffected.

The formatter serves both ends of every operation that carries this attribute. A request goes out as a "Values" element holding one top-level NetDataContractSerializer object per parameter. The other side reads the same number of objects back in order. The reply reuses that shape. SerializeReply wraps the result in a one-element array. DeserializeReply allocates a one-slot array, reads it through DeserializeRequest, and returns the single value. Its comment even says that the parameters argument is left untouched.

That argument is the problem. On the dispatch side, the runtime passes the operation's output values, meaning the out and ref arguments after the call, as the parameters of SerializeReply. The current code never looks at them. On the client side, DeserializeReply receives an array sized for those same outputs and is expected to fill it. It does not. So any operation with an out or ref parameter silently returns default values for them.

Take `Divide(7, 2, out remainder)`. The request body holds 7 and 2. The service computes 3 with a remainder of 1. SerializeReply gets result 3 and parameters {1}, and writes a body containing only 3. The client returns 3, and its output array stays {null}, so the caller sees a remainder of 0. With the new lines, the reply body holds 3 followed by 1. The client reads two objects, copies the 1 into the output array and returns 3.

I want the result first and the output values after it, each as its own top-level object inside the same "Values" wrapper. The obvious shortcut would be to serialize one object[] holding everything. The class header explains why every value is written separately: on Mono a nested object keeps no CLR type. Packing outputs into an array would bring that problem back for exactly the values this fixes. A separate wrapper element for outputs would also work. However, it changes the body of every reply, including ones for operations that have no outputs, and those are the replies that existing peers rely on. Appending the outputs as further top-level objects leaves a reply with no outputs byte-for-byte as it is now: a "Values" element around the result alone.

The ordering contract is the one the request already uses. Both sides build their formatter from the same OperationDescription. The runtime probably orders the output array identically on the dispatch and client sides. The comments should state that the order is the runtime's output order, so a future reader doesn't reorder anything.

For the reading side, I am pulling the reader loop out of DeserializeRequest into a small static helper. It takes the message and the array to fill. DeserializeRequest then calls it with the parameters, which keeps request reading identical. DeserializeReply calls it with an array one longer than the output array. It copies slots 1 onward into parameters and returns slot 0. This removes the slightly odd trick of calling DeserializeRequest from the reply path. It also lets the comment on the loop talk about "values" rather than "parameters", since it now serves both cases.

On edge cases, a void operation still sends null as the result, as today. A one-way operation never reaches SerializeReply, so the reference to Messages[1] stays as safe as it is now. The current reply code never dereferences the parameters argument, so I don't want to start throwing if some runtime passes null instead of an empty array. Both reply methods treat null as zero outputs, and the copy is skipped when there is nothing to copy. Ref parameters appear in both the request and the reply, so they simply travel both ways.

There is one compatibility corner worth stating honestly. An older client talking to a newer service on an operation with outputs reads the result and stops. The extra objects are ignored, and that client keeps its old behaviour. A newer client talking to an older service on such an operation expects more objects than the body holds. ReadObject will probably fail on the closing element instead of quietly returning defaults. I accept that, because the old behaviour there was already wrong. Operations without outputs are unaffected in both directions.

A test should round-trip an operation with an out parameter and a ref parameter through both formatter roles, and check that the client gets the result and both output values in the right slots. It should also confirm that an operation without outputs produces a reply body with exactly one object. A void operation with an out parameter is worth pinning down too, so that the null result does not shift the outputs by one.

@@ -8,6 +8,7 @@
 namespace Velrato.Core.Interfaces
 {
     // Each value is its own top-level object: Mono keeps no CLR type of a nested one.
+    // A reply carries the result followed by the out and ref values, each again a top-level object.
     public class NetDataContractFormatAttribute : Attribute, IOperationBehavior
     {
         public void AddBindingParameters(OperationDescription operation, BindingParameterCollection parameters)
@@ -46,28 +47,42 @@
 
             public void DeserializeRequest(Message message, object[] parameters)
             {
-                XmlDictionaryReader reader = message.GetReaderAtBodyContents();
-                // Steps past the "Values" wrapper that Body writes. Each ReadObject then takes one
-                // object in order, so both sides must agree on the count and order of parameters.
-                reader.ReadStartElement();
-                for (int i = 0; i < parameters.Length; i++)
-                    parameters[i] = new NetDataContractSerializer().ReadObject(reader);
+                ReadValues(message, parameters);
             }
 
             public Message SerializeReply(MessageVersion version, object[] parameters, object result)
             {
-                // The result goes in as a one-element array, so the reply has the same shape as a
-                // request and DeserializeReply can read it with DeserializeRequest.
-                return Message.CreateMessage(version, mOperation.Messages[1].Action, new Body(new object[] { result }));
+                // The result comes first, followed by the out and ref values in the order the runtime
+                // passes them. Without such parameters the reply holds just the result, as before, and
+                // has the same shape as a request.
+                int count = parameters != null ? parameters.Length : 0;
+                object[] values = new object[1 + count];
+                values[0] = result;
+                if (count > 0)
+                    Array.Copy(parameters, 0, values, 1, count);
+                return Message.CreateMessage(version, mOperation.Messages[1].Action, new Body(values));
             }
 
             public object DeserializeReply(Message message, object[] parameters)
             {
-                // One slot, because the reply body holds only the result. The parameters argument
-                // is left untouched.
-                object[] result = new object[1];
-                DeserializeRequest(message, result);
-                return result[0];
+                // One slot for the result plus one for each out or ref value. The latter are handed
+                // back through the parameters argument in the order SerializeReply wrote them.
+                int count = parameters != null ? parameters.Length : 0;
+                object[] values = new object[1 + count];
+                ReadValues(message, values);
+                if (count > 0)
+                    Array.Copy(values, 1, parameters, 0, count);
+                return values[0];
+            }
+
+            static void ReadValues(Message message, object[] values)
+            {
+                XmlDictionaryReader reader = message.GetReaderAtBodyContents();
+                // Steps past the "Values" wrapper that Body writes. Each ReadObject then takes one
+                // object in order, so both sides must agree on the count and order of values.
+                reader.ReadStartElement();
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = new NetDataContractSerializer().ReadObject(reader);
             }
         }
 
